The rule tests mostly prove that things are refused. Several accepted branches are never exercised: a real entry unit with its factor, a change that lands exactly on the delivered quantity, first and last inside an order of several lines, stepping back in descending order, a lookup text that exists only in another order, and whether user fields follow their ordinal and belong to this screen only. An empty item number is not checked either. Please cover these cases so that a change which wrongly refuses or wrongly accepts them fails a test.

This test class posts jobs through Event or Program.Serve and reads back Errors, Box, Listed or the saved Lines. Most of its cases show the refusing side of a rule: an unknown item, a quantity below the delivered amount, navigation past an end, missing rights. The accepting side of the same rules is barely touched. A rule that refused everything would pass most of these tests, and so would one whose boundary moved by one.

Take the unit factor. AnEmptyOrTheSameEntryUnitMakesTheFactorOne shows that an empty unit or PCS forces the factor to 1 and leaves quantity 2 and price 5 as posted. Nothing shows that a genuinely different unit keeps the posted factor 12 and multiplies the quantity. The delivered-quantity test speaks of "1 BOX × 12 = 12", and AddLines yields 24, so Line() by default probably posts two of unit BOX with factor 12. I plan a case that adds Line() and Line(cMkQty: "3") and expects "BOX 12 24" and "BOX 12 36", built the same way as the existing string projection but without the price, because I do not want to guess how the price is stored per stock unit.

The delivered-quantity rule has the same gap. The existing case sets DN_REQ_QTY to 20 and posts 1 BOX, giving 12, and expects "DN_REQ_QTY LessThan" with remarks and change stamp untouched. The boundary is the interesting place: with DN_REQ_QTY at 24 and two boxes posted, the new quantity is 24, exactly equal. If the check were written as less-or-equal instead of less-than, this change would be refused and nobody would notice today. The new case posts 2 BOX with remarks "equal" and expects the line to hold 24 and "equal", and ZCHG_USER no longer to be the empty string it holds in the refused case. A second update with 3 BOX and remarks "above" should give 36 and "above".

I read the saved line rather than asserting that Errors is empty, because I am not sure what Errors returns when there is none. Reading the table is also in keeping with the file header, which says a refused job is shown both by its exception text and by a table left unchanged.

For navigation, NavigationStopsAtTheEndsFollowsTheOrderSettingAndStaysInTheOrder tests DataEOF, DataBOF and DataBlank, then FIRST and NEXT in descending order. It never shows FIRST and LAST landing on the right line in ascending order when other orders surround this one, and it never shows PREV in descending order. I add a separate test with SO0000, three SO0001 lines and SO0002: FIRST must give SO00010001, LAST SO00010003, NEXT from SO00010001 gives SO00010002, PREV from SO00010003 gives SO00010002. If LAST ignored the order filter it would return SO00020001; if it ignored the key order it would return the wrong middle line. I use items I001, I001 and I002, since the lookup test already shows that repeated items in one order are accepted and I do not know whether I003 is in the demo data.

Event("RETRIEVE:FIRST") is called without ORDER in the existing test and still lands in SO0001, so Event probably posts the order itself; for NEXT and PREV the existing calls prefix ORDER to the posted SO_DT, and I do the same.

The descending part of the existing test gets two more steps. With ZZOrderByAsc set to NO, PREV from SO00010001 should climb back to SO00010002, and NEXT from SO00010001 should report "SO_DT DataEOF DataEOF", because in the reversed order SO00010001 is the last line. Today only NEXT is shown, so a reversal applied to one direction and not the other would pass. I update the summary of that test to mention the new steps, since it currently ends at NEXT stepping down.

The any-column lookup test shows that Blue in SO0000 is not listed. It sets Blue in both orders, so the SO0000 line is also never the only match. I add 'Red' only on SO00000001 and expect Listed to be empty. With the present code, if the lookup dropped the order filter whenever the only match sat elsewhere, the Blue assertion would still pass, while this one would list SO00000001. A short comment in the body says what Red is for, so the summary does not need to grow.

In the first test I add an empty item number. The file checks that an empty quantity gives exactly "MK_REQ_QTY DataMiss", and that an unknown item gives DataNotFd, but not that an empty item is reported as missing rather than unknown. I use Contains, not Equal, because an empty item may well raise a second exception about the missing lookup of the item, and I do not want to pin a count I cannot derive. The Assert.Empty(Lines()) at the end still holds, since that ADDNEW is refused as well.

User fields are the last gap. UserFieldsGetTheBoxOfTheirTypeAndTheirCaption inserts its four ZZCDF rows in ordinal order, so the output order proves nothing about ORDINAL being used, and every row belongs to UID02803B, so a query that forgot the UID filter would pass. The new test inserts ordinal 2 before ordinal 1, plus a row for UID99999X, serves the empty page, and checks that Txt_CDF_FIRST appears before Txt_CDF_LAST and that Txt_CDF_OTHER is absent. Both FIRST and LAST must be present first, because IndexOf returning -1 would make a naive comparison pass. I use type M for all three so only the order matters, and the name strings do not overlap as substrings.

As an example of the difference: with DN_REQ_QTY 24 and a posted quantity of 2 BOX, the present tests say nothing; under the new case the saved line must read 24, "equal", and a non-empty change user. With ZZOrderByAsc NO and PREV posted from SO00010001, the present tests say nothing; the new assertion expects Txt_SORDTLM_SO_DT to hold SO00010002.

Everything new is built only from what the file already calls: Event, Line with its named arguments, Errors, Box, Listed, Lines, AddLines, Sql, Program.Serve and ORDER, plus xUnit asserts, so no import is needed. No existing check is loosened; the existing tests keep every assertion and only gain more.

Some expectations rest on inferences: that Line() defaults to BOX with factor 12, and that a successful update fills ZCHG_USER. Both follow from the existing numbers and from the refused case checking that ZCHG_USER stays empty, which only makes sense if an accepted change fills it. If either turns out false the test will show it at once, and that is precisely the information missing today.

@@ -30,6 +30,8 @@
             Assert.Matches("name=\"Txt_SORDTLM_ITEM_NO\"[^>]*value=\"I999\">", cHtml);
             // An empty quantity gives exactly one exception, with an empty reference.
             Assert.Equal("MK_REQ_QTY DataMiss", Errors(Event("ADDNEW", Line(cMkQty: ""))));
+            // An empty item number is reported as missing, not as unknown.
+            Assert.Contains("ITEM_NO DataMiss", Errors(Event("ADDNEW", Line(cItem: ""))));
             Assert.Contains("MK_UOM_CODE DataNotFd KG", Errors(Event("ADDNEW", Line(cMkUom: "KG"))));
             Assert.Empty(Lines());
         }
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// With the entry unit BOX, which differs from the stock unit, the posted factor 12 is
+        /// kept, and the entered quantity is multiplied by it: 2 BOX gives 24 and 3 BOX gives 36.
+        /// </summary>
+        [Fact]
+        public void ADifferentEntryUnitKeepsThePostedFactorAndMultipliesTheQuantity()
+        {
+            Event("ADDNEW", Line());
+            Event("ADDNEW", Line(cMkQty: "3"));
+
+            Assert.Equal(new[] { "BOX 12 24", "BOX 12 36" }, Lines().Select(l => l.MK_UOM_CODE + " " + l.UOM_XCHG + " " + l.SO_REQ_QTY));
+        }
+
+        /// <summary>
         /// Twenty units are delivered, and 1 BOX × 12 = 12 falls below that, so the whole change is
         /// refused, including the remarks and the change stamp.
         /// </summary>
@@ -66,10 +81,32 @@
         }
 
         /// <summary>
+        /// Twenty-four units are delivered. 2 BOX × 12 = 24 lands exactly on that and is accepted,
+        /// and 3 BOX × 12 = 36 above it is accepted too. Each time the remarks and the change stamp
+        /// are written.
+        /// </summary>
+        [Fact]
+        public void AChangeAtOrAboveTheDeliveredQuantityIsSaved()
+        {
+            AddLines("SO0001", "I001");
+            Sql("UPDATE SORDTLM SET DN_REQ_QTY = 24");
+
+            Event("UPDATE", Line(cMkQty: "2", cSoDt: "SO00010001", cMore: "&Txt_SORDTLM_SO_DT_RMKS=equal"));
+            SORDTLMEntity o = Lines().Single();
+            Assert.Equal(new object[] { 24m, "equal" }, new object[] { o.SO_REQ_QTY, o.SO_DT_RMKS });
+            Assert.NotEqual("", o.ZCHG_USER);
+
+            Event("UPDATE", Line(cMkQty: "3", cSoDt: "SO00010001", cMore: "&Txt_SORDTLM_SO_DT_RMKS=above"));
+            o = Lines().Single();
+            Assert.Equal(new object[] { 36m, "above" }, new object[] { o.SO_REQ_QTY, o.SO_DT_RMKS });
+        }
+
+        /// <summary>
         /// At first only SO0000 has a line, so LAST inside SO0001 finds nothing. Later, with SO0002
         /// filled as well, NEXT from the last SO0001 line reports DataEOF rather than crossing into
-        /// SO0002. Setting ZZOrderByAsc to NO reverses the order, so FIRST gives SO00010002 and
-        /// NEXT steps down to SO00010001.
+        /// SO0002. Setting ZZOrderByAsc to NO reverses the order, so FIRST gives SO00010002,
+        /// NEXT steps down to SO00010001, PREV from there climbs back to SO00010002, and NEXT
+        /// from SO00010001 reports DataEOF.
         /// </summary>
         [Fact]
         public void NavigationStopsAtTheEndsFollowsTheOrderSettingAndStaysInTheOrder()
@@ -84,6 +121,25 @@
             Sql("INSERT INTO ZZSETTING (SETTING_CODE, SETTING_VALUE) VALUES ('ZZOrderByAsc', 'NO')");
             Assert.Equal("SO00010002", Box(Event("RETRIEVE:FIRST"), "Txt_SORDTLM_SO_DT"));
             Assert.Equal("SO00010001", Box(Event("RETRIEVE:NEXT", ORDER + "&Txt_SORDTLM_SO_DT=SO00010002"), "Txt_SORDTLM_SO_DT"));
+            Assert.Equal("SO00010002", Box(Event("RETRIEVE:PREV", ORDER + "&Txt_SORDTLM_SO_DT=SO00010001"), "Txt_SORDTLM_SO_DT"));
+            Assert.Equal("SO_DT DataEOF DataEOF", Errors(Event("RETRIEVE:NEXT", ORDER + "&Txt_SORDTLM_SO_DT=SO00010001")));
+        }
+
+        /// <summary>
+        /// SO0001 has three lines between SO0000 and SO0002. FIRST and LAST stop at its own first
+        /// and last line, and NEXT and PREV step to the middle line from either side.
+        /// </summary>
+        [Fact]
+        public void FirstLastNextAndPrevLandOnTheLinesOfThisOrder()
+        {
+            AddLines("SO0000", "I001");
+            AddLines("SO0001", "I001", "I001", "I002");
+            AddLines("SO0002", "I001");
+
+            Assert.Equal("SO00010001", Box(Event("RETRIEVE:FIRST"), "Txt_SORDTLM_SO_DT"));
+            Assert.Equal("SO00010003", Box(Event("RETRIEVE:LAST"), "Txt_SORDTLM_SO_DT"));
+            Assert.Equal("SO00010002", Box(Event("RETRIEVE:NEXT", ORDER + "&Txt_SORDTLM_SO_DT=SO00010001"), "Txt_SORDTLM_SO_DT"));
+            Assert.Equal("SO00010002", Box(Event("RETRIEVE:PREV", ORDER + "&Txt_SORDTLM_SO_DT=SO00010003"), "Txt_SORDTLM_SO_DT"));
         }
 
         /// <summary>
@@ -102,6 +158,9 @@
             Assert.Equal("SO00010002", Box(cHtml, "Txt_SORDTLM_SO_DT"));
             Assert.Equal(new[] { "SO00010002" }, Listed(cHtml));
             Assert.Equal(new[] { "SO00010003" }, Listed(Event("RETRIEVE:LOOKUP", ORDER + "&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Text=I002")));
+            // Red is set only in the SO0000 line, so nothing of this order is listed.
+            Sql("UPDATE SORDTLM SET CUS_ITEM_NAME01 = 'Red' WHERE SO_DT = 'SO00000001'");
+            Assert.Empty(Listed(Event("RETRIEVE:LOOKUP", ORDER + "&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Text=Red")));
         }
 
         /// <summary>
@@ -142,5 +201,24 @@
             Assert.Contains("Boxes</label></th><td><input type=\"number\" step=\"any\" name=\"Txt_CDF_BOXES\"", cHtml);
             Assert.Contains("Note</label></th><td><input type=\"text\" name=\"Txt_CDF_NOTE\" id=\"Txt_CDF_NOTE\" class=\"WebTextBox\"", cHtml);
         }
+
+        /// <summary>
+        /// The row with ORDINAL 2 is inserted before the row with ORDINAL 1, yet FIRST is drawn
+        /// before LAST. The field of UID99999X belongs to another screen and is not drawn at all.
+        /// </summary>
+        [Fact]
+        public void UserFieldsFollowTheirOrdinalAndBelongToThisScreenOnly()
+        {
+            Sql("INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, LABEL_ID, COLUMN_NULLABLE, ORDINAL) VALUES "
+                + "('UID02803B', 'LAST', 'M', 'Last', '', 'Y', 2), ('UID02803B', 'FIRST', 'M', 'First', '', 'Y', 1), "
+                + "('UID99999X', 'OTHER', 'M', 'Other', '', 'Y', 1)");
+
+            string cHtml = Program.Serve("", ORDER);
+
+            Assert.Contains("name=\"Txt_CDF_FIRST\"", cHtml);
+            Assert.Contains("name=\"Txt_CDF_LAST\"", cHtml);
+            Assert.True(cHtml.IndexOf("name=\"Txt_CDF_FIRST\"") < cHtml.IndexOf("name=\"Txt_CDF_LAST\""));
+            Assert.DoesNotContain("Txt_CDF_OTHER", cHtml);
+        }
     }
 }
